The skill tree can only be refunded all at once. Pressing the reset button clears all three trees, and clearing the first tree's opening point also takes away the player's whole gold balance and re-locks equipment. A player who only wants to respec the second or third tree has to lose all of that too.

Let a single tree (0, 1 or 2) be refunded on its own, wired to optional per-tree buttons. It should share the existing once-per-reset allowance, so any reset disables every reset button. The whole-tree reset should behave exactly as it does now.

Today the only public refund path is RemoveALLTree. It walks tree 0 through 2 and places 0 through 7, calling RemoveStats on each asset. It then redraws every node in AllTreeSelfers, sets playerData.instance.DidResetTreeThisReset to true and disables TreeResetButton. Start checks the same flag and disables the button if a reset has already been used. So the allowance is one reset while that flag stays true, and that reset always covers all 24 points.

What makes the all-or-nothing shape costly is what RemoveStats does for individual points. For "Damage0" it restores EquipmentUnlockLevel to the DatabaseManager default and calls PlayerManager.instance.ChangeGold with the negative of playerData.instance.PlayerGold. That wipes the player's entire balance. For "Items0" and "Misc0" it puts unlock levels back to their defaults. Each point also refunds its progress into UnspentKnowledgePoint. Someone who wants to move points out of the third tree therefore loses all gold and every unlock from the first tree as a side effect. A reset scoped to one tree removes that cost without touching the rules of any single point.

I want a public method that takes a tree index and refunds only that tree. It must be public, with a plain int parameter, so a UI button can call it with the tree number as its argument. The scene builder wires TreeResetButton to RemoveALLTree by method name on this component, so a second button per tree can point at the new method the same way. I'll add an optional Button array indexed by tree number for those buttons. It is optional because the scene builder does not create per-tree buttons yet. An unset array, or empty slots in it, must not break anything.

To avoid duplicating the refund loop, I'll pull the inner loop of RemoveALLTree into a private helper that runs RemoveStats over places 0 through 7 of AllSkills[TreeIndex]. RemoveALLTree then calls it for 0, 1 and 2 in that order. That keeps exactly the same sequence of RemoveStats calls it makes now: tree 0 places 0 to 7, then tree 1, then tree 2. RemoveStats has side effects on gold, milestones and UI, so preserving that order matters. It keeps the whole-tree reset identical in observable behaviour.

Redrawing is the next question. RemoveALLTree redraws all of AllTreeSelfers only after all progress is cleared, because UpdateProgressImage reads playerData directly. For a single tree I only need to redraw that tree's eight nodes. I could slice AllTreeSelfers by index, since CreateAllSkillPoints adds nodes in tree-major order, so tree i occupies i*8 to i*8+7. But that relies silently on the loop order and the fixed count of eight. It's clearer to keep the nodes also grouped per tree. I'll give CreateAllSkillPoints one extra Add into a three-slot array of lists, indexed by the same i it uses for SkillsParents and ColorsOfTrees. AllTreeSelfers stays as it is, because RemoveALLTree still redraws everything from it.

Then the allowance. I considered giving each tree its own reset, but that needs new persisted flags in playerData. Those live in saved data, and I don't want to change a stored format. Sharing DidResetTreeThisReset is the conservative choice: one reset per reset period, and the player chooses whether it covers one tree or all of them. So the single-tree method also sets the flag. It then disables TreeResetButton and every per-tree button. Start's check must disable the per-tree buttons as well, or a reloaded scene would leave them clickable after the allowance was spent. I'll put the disabling in one private helper that both Start and the two reset methods call. It always disables TreeResetButton, as today. It skips the array when it is null and skips null entries inside it.

For the index, AllSkills holds the trees in order 0, 1, 2, matching WhichTree. I'll reject any TreeIndex below 0 or at or above AllSkills.Count by returning without doing anything. This check also covers a call before Start has filled AllSkills, when Count is 0. A rejected call must not set the flag or disable buttons, otherwise a misconfigured button argument would burn the player's only reset for nothing. RemoveALLTree doesn't check the flag itself and relies on the disabled button. I'll keep the new method consistent with that rather than add a guard to one path only.

An example shows the difference. Take a player with 500 gold, FirstTreeProgress[0] at 2 and ThirdTreeProgress[3] at 3, every other slot at 0, and UnspentKnowledgePoint at 0. Under the present lines the only option is RemoveALLTree. Damage0 resets EquipmentUnlockLevel and ChangeGold(-500) drops gold to 0, and UnspentKnowledgePoint ends at 5. Under the new lines, calling the single-tree method with 2 runs RemoveStats only on the eight third-tree assets. Misc3's Tree_MonstersHealthReduction goes to 0 and that slot refunds 3, so UnspentKnowledgePoint is 3. Gold stays at 500, EquipmentUnlockLevel is untouched and FirstTreeProgress[0] is still 2. The flag becomes true and all reset buttons go non-interactable.

A second example covers the edge. Calling the method with 3, or with -1, leaves playerData, the flag and every button exactly as they were. Calling it with 0 still clears gold through Damage0, because that is what RemoveStats does for that point. The feature only lets the player avoid it; the per-point rule stays as it is.

Some RemoveStats behaviour carries over unchanged for one tree. Every call ends with UIManager.instance.KnowledgeManager(), so a single-tree reset triggers that refresh eight times instead of 24. Misc6 restores MaxNumberOfEnemiesPerMap to 10 and refreshes the enemy counter text. Misc0 calls CheckLocks and LevelMilestoneListChanger. These are the same per-point effects the whole reset already produces, just for a subset. Several branches use AccTM, AccSM and AccCM, so the single-tree method has the same requirement as RemoveALLTree: Start must have run first.

The per-tree list array is a private field initialised inline with three empty lists. Unity won't serialize it, so it starts fresh on each scene load, just like AllTreeSelfers, and CreateAllSkillPoints fills both in one pass. Comments need touching too. The file header says only RemoveALLTree refunds. The Start comment speaks of a single reset button. RemoveALLTree's summary says it disables "the button". All three become inaccurate once there are more buttons, so I'll reword them.

For tests, I'd pin down several things. RemoveALLTree still calls RemoveStats 24 times in tree-major order and still zeroes every progress array. The single-tree call with index 1 zeroes only SecondTreeProgress, adds exactly the sum of its former entries to UnspentKnowledgePoint, and leaves FirstTreeProgress, ThirdTreeProgress and PlayerGold untouched. It redraws only that tree's eight nodes. After either reset, DidResetTreeThisReset is true and TreeResetButton plus every non-null per-tree button are non-interactable. Out-of-range indices change nothing. A Start run with the flag already true disables the per-tree buttons. A null or partly filled button array throws nowhere.

@@ -4,8 +4,9 @@
  * dictionaries, keyed by PlaceInTree. It then spawns one UI node per point and finds the other
  * managers by scene object name. ApplyStats and RemoveStats turn a point's functionName and its
  * level, stored in playerData, into playerData fields, and refresh the managers that depend on
- * them. RemoveALLTree runs RemoveStats over every point to refund the whole tree. Several branches
- * call the managers found in Start, so those lookups must have run before either method is used.
+ * them. RemoveALLTree runs RemoveStats over every point to refund the whole tree, and RemoveTree
+ * does the same for one tree only; both use up the same once-per-reset allowance. Several branches
+ * call the managers found in Start, so those lookups must have run before any of these is used.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -62,7 +63,16 @@
     /// refund.
     /// </summary>
     private List<TreeSelfer> AllTreeSelfers = new List<TreeSelfer>();
+    /// <summary>
+    /// The same nodes grouped by tree number, so RemoveTree redraws only the tree it refunded.
+    /// </summary>
+    private List<TreeSelfer>[] TreeSelfersByTree = { new List<TreeSelfer>(), new List<TreeSelfer>(), new List<TreeSelfer>() };
     public Button TreeResetButton;
+    /// <summary>
+    /// Optional buttons that refund a single tree each, indexed by tree number (0–2). The array or
+    /// any entry may be left empty; set entries are disabled together with TreeResetButton.
+    /// </summary>
+    public Button[] SingleTreeResetButtons;
 
     private void Start()
     {
@@ -105,10 +115,11 @@
         AccSM = GameObject.Find("ShopManager").GetComponent<ShopManager>();
         AccCM = GameObject.Find("CastingManager").GetComponent<CastingManager>();
 
-        // The reset button starts disabled when the flag that RemoveALLTree sets is already true.
+        // The reset buttons start disabled when the flag that RemoveALLTree and RemoveTree set is
+        // already true.
         if (playerData.instance.DidResetTreeThisReset)
         {
-            TreeResetButton.interactable = false;
+            LockTreeResetButtons();
         }
     }
 
@@ -130,6 +141,7 @@
                 TreeSelfer TS = GO.GetComponent<TreeSelfer>();
                 TS.MyPoint = AllSkills[i][j];
                 AllTreeSelfers.Add(TS);
+                TreeSelfersByTree[i].Add(TS);
 
                 Image MyImage = GO.GetComponent<Image>();
                 MyImage.color = ColorsOfTrees[i];
@@ -511,17 +523,14 @@
 
     /// <summary>
     /// Refunds every point by calling RemoveStats on all 24 assets in tree order, then redraws each
-    /// node from the now-zeroed progress. Setting DidResetTreeThisReset and disabling the button
-    /// permit only one reset while that flag stays true, matching the check in Start.
+    /// node from the now-zeroed progress. Setting DidResetTreeThisReset and disabling the reset
+    /// buttons permit only one reset while that flag stays true, matching the check in Start.
     /// </summary>
     public void RemoveALLTree()
     {
         for (int i = 0; i < 3; i++)
         {
-            for (int j = 0; j < 8; j++)
-            {
-                RemoveStats(AllSkills[i][j]);
-            }
+            RefundTree(i);
         }
 
         // Fills are redrawn only after all progress is cleared, because UpdateProgressImage reads
@@ -531,6 +540,59 @@
             AllTreeSelfers[i].UpdateProgressImage();
         }
         playerData.instance.DidResetTreeThisReset = true;
+        LockTreeResetButtons();
+    }
+
+    /// <summary>
+    /// Refunds only the tree with the given number (0–2), leaving the other two trees and their
+    /// effects untouched, then redraws that tree's eight nodes. It uses up the same allowance as
+    /// RemoveALLTree. An index outside the loaded trees does nothing and keeps the allowance.
+    /// </summary>
+    public void RemoveTree(int TreeIndex)
+    {
+        if (TreeIndex < 0 || TreeIndex >= AllSkills.Count)
+        {
+            return;
+        }
+
+        RefundTree(TreeIndex);
+
+        // Redrawn after the whole tree is cleared, for the same reason as in RemoveALLTree.
+        for (int i = 0; i < TreeSelfersByTree[TreeIndex].Count; i++)
+        {
+            TreeSelfersByTree[TreeIndex][i].UpdateProgressImage();
+        }
+        playerData.instance.DidResetTreeThisReset = true;
+        LockTreeResetButtons();
+    }
+
+    /// <summary>
+    /// Calls RemoveStats on places 0–7 of one tree, in place order.
+    /// </summary>
+    private void RefundTree(int TreeIndex)
+    {
+        for (int j = 0; j < 8; j++)
+        {
+            RemoveStats(AllSkills[TreeIndex][j]);
+        }
+    }
+
+    /// <summary>
+    /// Disables the whole-tree reset button and every per-tree reset button that is set.
+    /// </summary>
+    private void LockTreeResetButtons()
+    {
         TreeResetButton.interactable = false;
+        if (SingleTreeResetButtons == null)
+        {
+            return;
+        }
+        for (int i = 0; i < SingleTreeResetButtons.Length; i++)
+        {
+            if (SingleTreeResetButtons[i] != null)
+            {
+                SingleTreeResetButtons[i].interactable = false;
+            }
+        }
     }
 }
